Keys that decrypt properly are accepted whatever they contain. If the decrypted text has no private key, for example, it still replaces the good saved copy, and healing or a legacy sync can send equally unusable text back to storage. Loading then fails although a working pair existed a moment earlier.

Only a complete pair should be saved or stored again. When the fetched keys are incomplete or not readable as a key pair, try the legacy keychain next, then the saved copy. Failed decryption should keep going straight to the saved copy, as it does today.

The question of whether a piece of text really is a key pair is asked in only one place today: inside GetKeys, after everything else has happened. There the JSON is parsed, private_key and public_key are both checked for being non-blank, and only then is a result built. By that point the text has already been through the steps that write it elsewhere.

GetDecryptedCloudKeys is where the trouble starts. When the lookup succeeds, it decrypts the value, turns the bytes into UTF-8 text and passes that text to AddStorageValue under "cloud_keys". The only thing that can stop it is an exception. Decryption succeeding says that the bytes were sealed for this keychain; it says nothing about the two fields being in there.

Take a fetched value that decrypts to {"public_key":"B"} while the saved copy holds {"private_key":"A","public_key":"B"}. Under the present lines the incomplete text overwrites the saved copy, GetKeys finds no private_key, and the call ends in the failure return. The next call has nothing better to fall back on, because the good copy is the one that was just replaced.

With the new lines, the same fetched text fails the completeness check and is set to null, so healing is tried. Suppose there is no legacy keychain: the method returns the saved item, GetKeys parses it and the caller gets A and B. The saved copy is not written at all on that path, so it is still good for the following call.

The healing branch has the same gap with a wider reach. If the legacy keychain opens keys that turn out to be {}, the present lines hand those bytes to EncryptKeysWithIdentityKeyChainAndStore and then save them as well. Under the new lines {} is recognised before the store call, nothing is sent, and the saved item is returned instead. A complete pair is stored and saved just as it is now.

The third place is the sync handler. It rejects a failed lookup or a blank value, but any other text goes to the healer's store method. A saved copy damaged by an earlier run would therefore be copied into storage. I add the completeness check there and throw when it fails, the same way the handler already treats a failed lookup a few lines above.

I considered merely moving the check in front of AddStorageValue. That would protect the saved copy, but the incomplete text would still be returned, and GetKeys would still fail with a usable pair sitting next to it. It would also leave the healing store untouched, since that happens earlier. The check has to decide which source is used, not only whether a write takes place.

For an incomplete fetched value I go to the legacy keychain first and not directly to the saved copy. That is the order the code already follows when the value cannot be fetched, and healing is the one step that can put a good pair back into storage. Going straight to the saved copy would give the caller keys but leave the incomplete value where it is for good.

Failed decryption is a different matter and I leave it alone. DecryptCloudKeys throws, and the comment next to the call says that this lands in the general catch and falls back to the option item. A decryption failure may have to do with the keychain at hand and not with the stored content, so replacing the stored value on that evidence would be too eager. Text that has been decrypted and lacks a field is much firmer ground.

To keep one definition of a usable pair, I move the parsing out of GetKeys into ParseKeyPair and build IsCompleteKeyPair on top of it. ParseKeyPair returns null when a field is missing or blank and lets parser exceptions through, so GetKeys treats a malformed saved value as it does now. IsCompleteKeyPair turns any such exception into false, because when choosing between sources, text that is not JSON is simply not a pair. Since it runs the whole parse, a field that cannot be converted to the result's type also counts as incomplete.

The healing steps move into HealKeysFromLegacyKeyChain, which returns the JSON text or null. Two different conditions now lead into healing, and nesting the whole sequence under both would be hard to read. Null has a single meaning in the calling method: this source has no usable keys, go on to the next one. Exceptions from the healer still travel up through the same try, so a legacy keychain that cannot be decrypted should still subscribe the handler that the header comment describes.

There is a cost. When the fetched value is incomplete and there is no legacy keychain, each call tries healing again before returning the saved copy. I accept that, because the alternative is today's failure, and the fetch-failed path already behaves the same way. I do not push the saved copy into storage at that point, since its age relative to the stored value is unknown. It also still has to be checked that the healer's store method replaces an existing value; probably it does, but until now it has mostly been reached when no value could be fetched.

Callers need no change. The class is registered as a single instance behind ICloudKeysRetriever, and neither its constructor nor the signature of GetKeys is touched. What a caller can notice is that GetKeys succeeds in some cases where it fails today. If no source has a complete pair, it still ends in a failure, now with the saved item's lookup supplying the result. The header and summary comments describe when healing runs and what gets saved, so they have to follow the new rule.

Tests should pin down each source separately. An incomplete fetched value with a complete legacy pair should yield the legacy pair, stored once and saved once. An incomplete fetched value without a legacy keychain should yield the saved pair with no call to AddStorageValue. Incomplete legacy keys should cause neither a store nor a save. Text such as not json should behave like a missing field. A successful sync with an incomplete saved value should not reach the healer's store method, and a complete fetched value should never ask for a legacy keychain.

@@ -1,11 +1,12 @@
 /*
  * Loads the user's cloud key pair as a JSON string and returns its private and public keys.
  * GetKeys asks GetDecryptedCloudKeys for the JSON. That method first tries the API's
- * "cloud_keys_v2" value, decrypted with the unlocked keychain. If that value can't be fetched, it
- * asks the healer for a legacy keychain, decrypts the keys with it and has the healer store them
- * again. Decrypted keys are also saved through the settings updater under "cloud_keys", and that
- * saved value is the fallback on most failures. A legacy-keychain decryption failure also
- * subscribes a one-shot handler that re-stores the saved keys after a successful legacy sync.
+ * "cloud_keys_v2" value, decrypted with the unlocked keychain. If that value can't be fetched, or
+ * does not hold a complete key pair, it asks the healer for a legacy keychain, decrypts the keys
+ * with it and has the healer store them again. Only a complete pair is stored again or saved
+ * through the settings updater under "cloud_keys", and that saved value is the fallback on most
+ * failures. A legacy-keychain decryption failure also subscribes a one-shot handler that re-stores
+ * the saved keys, if they are a complete pair, after a successful legacy sync.
  */
 using System;
 using System.Linq;
@@ -74,20 +75,12 @@
                 // string, so both reach the failure return below.
                 if (!string.IsNullOrWhiteSpace(cloudKeysStorageValue?.Value?.Value))
                 {
-                    // Dynamic deserialization lets the two fields be read by name without a
-                    // contract type; a missing field yields null and fails the next check.
-                    var keysJson = JsonConvert.DeserializeObject<dynamic>(cloudKeysStorageValue.Value.Value);
-
-                    if (!string.IsNullOrWhiteSpace(keysJson?.private_key?.ToString()) 
-                        && !string.IsNullOrWhiteSpace(keysJson?.public_key?.ToString()))
+                    // The saved option item is returned unchecked, so the pair can still be
+                    // incomplete here.
+                    var keyPair = ParseKeyPair(cloudKeysStorageValue.Value.Value);
+                    if (keyPair != null)
                     {
-                        var result = new NLCloudKeyGenerationResult
-                        {
-                            PrivateKey = keysJson.private_key,
-                            PublicKey = keysJson.public_key
-                        };
-
-                        return Result.Ok(result);
+                        return Result.Ok(keyPair);
                     }
                 }
 
@@ -105,43 +98,49 @@
 
         /// <summary>
         /// Steps run in order: identity-encrypted keys, then healing from a legacy keychain, then
-        /// the saved option item. Each successful decryption overwrites the saved "cloud_keys"
-        /// value.
+        /// the saved option item. A source whose keys are not a complete pair is passed over, and
+        /// only a complete pair overwrites the saved "cloud_keys" value.
         /// </summary>
         private async Task<Result<StorageValue>> GetDecryptedCloudKeys()
         {
             try
             {
                 var legacyCipheredCloudKeysResult = await GetLegacyKeysEncryptedWithIdentityKeyPair();
-                byte[] decryptedLegacyKeys;
+                // Stays null until a source has delivered a complete key pair.
+                string decryptedKeys = null;
                 if (legacyCipheredCloudKeysResult.Success)
                 {
                     // DecryptCloudKeys throws on a failed decryption, so a corrupt value lands in
                     // the general catch and falls back to the option item.
-                    decryptedLegacyKeys = DecryptCloudKeys(_keyChainLockService.GetUnlockedKeyChain(), legacyCipheredCloudKeysResult.Value);
+                    decryptedKeys = DecryptCloudKeys(_keyChainLockService.GetUnlockedKeyChain(), legacyCipheredCloudKeysResult.Value)
+                        .ToUTF8StringValue();
+                    if (!IsCompleteKeyPair(decryptedKeys))
+                    {
+                        _logger.Info("Keys encrypted with identity are not a complete pair. Starting healing process.");
+                        decryptedKeys = null;
+                    }
                 }
                 else
                 {
                     _logger.Info("Could not get legacy keys encrypted with identity. Starting healing process.");
-                    var legacyKeyChainResult = await _cloudKeysHealer.RetrieveLegacyKeyChain();
-                    if (!legacyKeyChainResult.Success)
-                    {
-                        _logger.Info("No legacy keychain found. Returning option item.");
-                        // With neither identity-encrypted keys nor a legacy keychain, the saved
-                        // value is the only remaining source.
-                        return await GetCloudKeysFromOptionItem();
-                    }
-                    decryptedLegacyKeys = await _cloudKeysHealer.GetDecryptedLegacyCloudKeys(legacyKeyChainResult.Value);
-                    // Re-storing the healed keys lets later calls take the first branch instead of
-                    // healing again.
-                    await _cloudKeysHealer.EncryptKeysWithIdentityKeyChainAndStore(decryptedLegacyKeys);
-                }
-
-                // The decrypted bytes are read as UTF-8 text, which GetKeys then parses as JSON.
+                }
+
+                if (decryptedKeys == null)
+                {
+                    decryptedKeys = await HealKeysFromLegacyKeyChain();
+                }
+
+                if (decryptedKeys == null)
+                {
+                    // With a complete pair from neither the identity-encrypted keys nor a legacy
+                    // keychain, the saved value is the only remaining source.
+                    return await GetCloudKeysFromOptionItem();
+                }
+
                 var result = new StorageValue
                 {
                     Key = "cloud_keys",
-                    Value = decryptedLegacyKeys.ToUTF8StringValue()
+                    Value = decryptedKeys
                 };
                 await _settingsUpdater.AddStorageValue(result.Key, result.Value, true);
 
@@ -168,6 +167,34 @@
               .GetStorageValue("cloud_keys_v2", CancellationToken.None);
         }
 
+        /// <summary>
+        /// Returns the healed keys as JSON text, or null when there is no legacy keychain or the
+        /// keys it opens are not a complete pair. Only a complete pair is stored again.
+        /// </summary>
+        private async Task<string> HealKeysFromLegacyKeyChain()
+        {
+            var legacyKeyChainResult = await _cloudKeysHealer.RetrieveLegacyKeyChain();
+            if (!legacyKeyChainResult.Success)
+            {
+                _logger.Info("No legacy keychain found. Returning option item.");
+                return null;
+            }
+
+            byte[] decryptedLegacyKeys = await _cloudKeysHealer.GetDecryptedLegacyCloudKeys(legacyKeyChainResult.Value);
+            var healedKeys = decryptedLegacyKeys.ToUTF8StringValue();
+            if (!IsCompleteKeyPair(healedKeys))
+            {
+                _logger.Info("Keys from the legacy keychain are not a complete pair. Returning option item.");
+                return null;
+            }
+
+            // Re-storing the healed keys lets later calls use the identity-encrypted value instead
+            // of healing again.
+            await _cloudKeysHealer.EncryptKeysWithIdentityKeyChainAndStore(decryptedLegacyKeys);
+
+            return healedKeys;
+        }
+
         private byte[] DecryptCloudKeys(UnlockedKeyChain userKeyChain, StorageValue legacyCloudKeys)
         {
             // The using block disposes the secret-key wrapper once decryption has finished or
@@ -192,6 +219,42 @@
         }
 
         /// <summary>
+        /// Returns null when private_key or public_key is missing or blank. Text that is not a
+        /// JSON object makes it throw.
+        /// </summary>
+        private static NLCloudKeyGenerationResult ParseKeyPair(string keys)
+        {
+            // Dynamic deserialization lets the two fields be read by name without a contract type;
+            // a missing field yields null and fails the next check.
+            var keysJson = JsonConvert.DeserializeObject<dynamic>(keys);
+
+            if (string.IsNullOrWhiteSpace(keysJson?.private_key?.ToString())
+                || string.IsNullOrWhiteSpace(keysJson?.public_key?.ToString()))
+            {
+                return null;
+            }
+
+            return new NLCloudKeyGenerationResult
+            {
+                PrivateKey = keysJson.private_key,
+                PublicKey = keysJson.public_key
+            };
+        }
+
+        private static bool IsCompleteKeyPair(string keys)
+        {
+            try
+            {
+                return ParseKeyPair(keys) != null;
+            }
+            catch (Exception)
+            {
+                // Unparsable text is no key pair either, so the caller moves on to its next source.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// As an async void event handler it has no caller to observe failures, so every exception
         /// is caught and logged here.
         /// </summary>
@@ -218,6 +281,11 @@
                 }
 
                 var optionItemKeys = optionItemKeysResult.Value.Value;
+                if (!IsCompleteKeyPair(optionItemKeys))
+                {
+                    throw new Exception("Keys from the option item are not a complete pair.");
+                }
+
                 // The saved key string is handed to the same healer store method used after
                 // healing.
                 await _cloudKeysHealer.EncryptKeysWithIdentityKeyChainAndStore(optionItemKeys);
